The selection manager promises multi selection, but every left click throws away the current advisor's selected items and leaves only the clicked element. A user cannot build up a selection of several elements, and code that works on the advisor's list, such as drag and drop, only ever sees one item. Holding Control while clicking should add the clicked element to the existing selection instead of replacing it. Clicking an element that is already selected should then leave the selection untouched. Applications should be able to pick different modifier keys or turn the behaviour off.

Today `MouseLeftButtonDown` does three things once it has the re-entry flag. It moves the `CollectionChanged` subscription from the previous `_CurrentAdvisor` to the clicked element's advisor, and then it calls `_RemoveOrAddSelectedItem( sender )`. That helper first empties the list with a `RemoveAt( 0 )` loop and then adds the sender if it is a `FrameworkElement`. Every click therefore ends with exactly one element in the current advisor's `SelectedItems`. No input path leaves earlier items in place, even though the class summary speaks of multi selection.

The cause lies entirely in the helper. Clearing is unconditional, and the `Contains` check that follows is dead code. The comment above it even says so: after the clearing loop it cannot match. That check is exactly what an "add without replacing" mode needs, so the smallest honest change is to make the clearing optional and let the existing check do its job.

I give `_RemoveOrAddSelectedItem` a second parameter, `keepSelection`, defaulting to `false`. The loop runs only when it is false. When it is true, the list stays as it is and the sender is added only if `Contains` reports it missing. The default keeps any existing call with a single argument meaning exactly what it means now. The method is private anyway. I mend the comment on the `Contains` check, because it stops being true once the loop can be skipped.

The decision belongs in the mouse handler, read from `Keyboard.Modifiers` at the moment of the click. I put it in a small private predicate so the handler stays as readable as it is. The handler passes the predicate's result straight into the helper, and everything else in the handler stays where it is: the unsubscribe, the lookup, the subscribe and the re-entry guard. The key state is read during the button-down event, which is the same moment a list box would read it.

For the option I considered hard-coding Control. A public static `MultiSelectModifiers` property of type `ModifierKeys`, defaulting to `ModifierKeys.Control`, costs little and fits a class that is already static and global, with one shared selection. The predicate requires all configured keys to be held, so `Control | Shift` means both keys. `ModifierKeys.None` is treated as off rather than as "always extend". Otherwise the bitwise test would be true for every click, and the option could not be used to disable the feature. I chose a property with a backing field over a public field, so that validation or change notification can be added later without breaking callers.

Two examples show the difference. First, an advisor X is shared by elements A and B, and the selection is [A]. Under the present lines, a Control click on B runs `RemoveAt( 0 )`, and the handler removes A's adorner through the old-items branch. Then B is added, giving [B]. Under the new lines the list becomes [A, B] and only one Add notification fires. Second, the selection is [A] and the user Control-clicks A. Today A is removed and re-added, so its adorner is taken out and created again. With the change, `Contains` is true, nothing is added and no collection event fires. A plain click without modifiers still gives [B] in the first case and [A] in the second, as before.

Overlays have a limit I am not touching. `_CreateAndAddAdornerToSelection` returns early when the advisor already has an `Overlay`, and its comment states that an advisor holds at most one. With one advisor shared by A and B, B joins the list, but A's adorner stays the only one shown. Advisors attached per element get their own overlays as each element is added. Raising the overlay limit would be a different change, touching the stored format of the advisor. Here I only change what ends up in `SelectedItems`, which is what the drag-and-drop side probably reads.

There is a related edge case. A Control click on an element whose advisor differs from `_CurrentAdvisor` still moves the subscription, exactly as today. It then adds to the new advisor's list without clearing it, so any items that advisor still held stay selected. That is consistent with "extend the selection of the advisor you clicked into". Items held by the previous advisor were never cleared by a click elsewhere, even before this change. A sender that is not a `FrameworkElement` still adds nothing in either mode.

Deselecting one item with Control, the toggle many list controls offer, is not part of this. The selected-items type gives this class `Count`, `RemoveAt`, `Contains` and `Add`, but no lookup of an element's position. I would rather not guess at its API. The file header and the class remarks describe click behaviour, so both get a sentence about the modifier. Otherwise they would claim that every click replaces the selection.

A test should pin down several cases. A plain click on B after A leaves only [B]. Control plus B gives [A, B] with a single Add notification. Control on an already-selected element raises no collection event. With the property set to `ModifierKeys.None`, holding Control still replaces the selection. With `Control | Shift` configured, Control alone replaces and both together extend.

@@ -3,6 +3,8 @@
  * element as its Source and hooks the element's left mouse button, and detaching unhooks it. A
  * click makes the clicked element's advisor the single current advisor, moves the
  * collection-change subscription to it, and replaces its selected items with just that element.
+ * While the multi select modifier keys (Control by default) are held, the clicked element is added
+ * to the items already selected instead, and a click on an element already selected changes nothing.
  * Changes to that list then drive the overlays: each added element gets an adorner from its
  * advisor, placed in the adorner layer above the advisor's Source, and each removed element has
  * that adorner taken out. The current advisor and a re-entry flag are static, so every element
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Proples a FrameworkElement to be a selectable item, i.e. drag+drop capable, multi selection, etc.
 	/// </summary>
-	/// <remarks>The FrameworkElement is defined in the property 'SelectionAdvisorProperty'.</remarks>
+	/// <remarks>The FrameworkElement is defined in the property 'SelectionAdvisorProperty'.
+	/// Holding the keys in 'MultiSelectModifiers' while clicking extends the selection instead of replacing it.</remarks>
 	[ComVisible( false )]
 	public static class SelectionManager
 	{
@@ -94,6 +97,29 @@
 		static bool _IsProcessing;
 
 		/// <summary>
+		/// Modifier keys that, when all held during a click, add the clicked element to the current
+		/// selection instead of replacing it. Defaults to Control; ModifierKeys.None turns the
+		/// extending click off so that every click replaces the selection.
+		/// </summary>
+		public static ModifierKeys MultiSelectModifiers
+		{
+			get { return _MultiSelectModifiers; }
+			set { _MultiSelectModifiers = value; }
+		}
+		static ModifierKeys _MultiSelectModifiers = ModifierKeys.Control;
+
+		/// <summary>
+		/// True if multi selection is enabled and all of the configured modifier keys are held down.
+		/// </summary>
+		static bool _IsExtendingSelection()
+		{
+			if( _MultiSelectModifiers == ModifierKeys.None )
+				return false;
+
+			return ( Keyboard.Modifiers & _MultiSelectModifiers ) == _MultiSelectModifiers;
+		}
+
+		/// <summary>
 		/// MouseLeftButtonDown is part-of and used by what refers to a 'selection common advisor'. Every AbstractSelectionAdvisor is able to select partial items of this 'selection'.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -116,7 +142,7 @@
 				if( _CurrentAdvisor != null ) {
 					_CurrentAdvisor.SelectedItems.Elements.CollectionChanged += _AdornAndBringIntoView;
 
-					_RemoveOrAddSelectedItem( sender );
+					_RemoveOrAddSelectedItem( sender, _IsExtendingSelection() );
 				}
 
 				_IsProcessing = false;
@@ -125,17 +151,22 @@
 
 		/// <summary>
 		/// Clears the list of selected items of the current advisor and adds the given item to it.
+		/// With keepSelection set, the list is left as it is and the item is only added if it is not in it yet.
 		/// </summary>
 		/// <param name="selectedItem"></param>
-		static void _RemoveOrAddSelectedItem( object selectedItem )
-		{
+		/// <param name="keepSelection">True to extend the current selection instead of replacing it.</param>
+		static void _RemoveOrAddSelectedItem( object selectedItem, bool keepSelection = false )
+		{
+			if( !keepSelection ) {
 				// Items are removed one at a time from the front until the list is empty, so a
 				// clicked element that was already selected is removed and then added again.
 				while( _CurrentAdvisor.SelectedItems.Count > 0 )
 					_CurrentAdvisor.SelectedItems.RemoveAt( 0 );
-
-			// After the clearing loop the Contains check cannot match; a sender that is not a
-			// FrameworkElement leaves the selection empty.
+			}
+
+			// After the clearing loop the Contains check cannot match; only an extending click can
+			// find the element already selected, and then the selection stays unchanged. A sender
+			// that is not a FrameworkElement adds nothing.
 			if( selectedItem is FrameworkElement && !_CurrentAdvisor.SelectedItems.Contains( selectedItem as FrameworkElement ) )
 				_CurrentAdvisor.SelectedItems.Add( selectedItem as FrameworkElement );
 		}
